Fully transparent colours do not survive being packed into an integer and read back. Colors.Transparent, for instance, returns as opaque white, so something meant to be invisible would be painted solid. Any colour with zero alpha should still be fully transparent after the round trip. Plain RGB integers must keep reading as opaque, and opaque and translucent colours must keep the integers they have today.

ToIntRgb shifts the four channels into one int and gives special treatment only to colours whose alpha is 255. A colour with alpha 0 passes through with its red, green and blue bits intact and a top byte of zero. FromRgb gives exactly that shape another meaning: a zero top byte with a value from 1 to 0xFFFFFF is plain opaque RGB. So the two methods disagree about every fully transparent colour that has any RGB bit set, and only transparent black, which packs to 0, is read back as transparent.

Colors.Transparent is the case most likely to matter, because in WPF it is #00FFFFFF and not #00000000. Today it packs to 16777215, the same number opaque white gives once its alpha byte is dropped, and FromRgb then takes it as opaque white. With the new check it packs to 0, which FromRgb turns into fully transparent black. A colour with alpha 0 and only red set to 10 behaves the same way: it packs to 655360 now, which reads as an opaque dark red, and will pack to 0.

The mending belongs on the packing side. Teaching FromRgb to treat a zero top byte as transparent would break the plain RGB convention it exists to support, and the markup geometry converter builds its brush straight from FromRgb on a markup colour value. Those values are probably ordinary RGB numbers, so they have to stay opaque. Zero is already the one integer that means fully transparent, so I return it early from ToIntRgb whenever alpha is 0, and no new encoding is needed. In FromRgb only the comment changes, to record that 0 now stands for all fully transparent colours.

The cost is that the hidden RGB channels are lost: transparent white returns as transparent black. For a solid fill both are invisible, and the int has no free value that could carry those channels without colliding with an opaque colour. Alpha 1 is the nearest neighbour and is untouched: white at alpha 1 still packs to 33554431, which lies above the plain RGB range. Opaque black still keeps its alpha byte, so it does not collide with the 0 used for transparency. If any caller stores these integers, which still has to be checked, a 16777215 written earlier for a transparent colour will go on reading as opaque white, since nothing in the number tells the two apart.

A test should pin down that Colors.Transparent packs to 0 and comes back with alpha 0, and that another zero-alpha colour with a single channel set does the same. Beside those, it should hold opaque white at 16777215, check that opaque black returns opaque, and take a translucent colour with low alpha through both methods unchanged. FromRgb on 0x00FF0000 should still give opaque red.

@@ -44,7 +44,8 @@
             byte alpha = (byte)(argb >> 24 & 255U);
             // A zero top byte with a value from 1 to 0xFFFFFF means opaque RGB, so 0x00FF0000
             // gives opaque red. Zero itself and negative ints take the ARGB branch, so 0 becomes
-            // fully transparent black.
+            // fully transparent black. That makes 0 the only value that reads as fully transparent,
+            // and ToIntRgb packs every colour with zero alpha to it.
             if (alpha == 0 && colorValue > 0 && colorValue < 16777216)
             {
                 byte red = (byte)(argb >> 16 & 255U);
@@ -61,8 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Packs a colour into the form that FromRgb reads. Opaque white gives 0x00FFFFFF, and
+        /// white with alpha 1 gives 0x01FFFFFF. Every fully transparent colour gives 0, so its RGB
+        /// channels are lost: Colors.Transparent (#00FFFFFF) comes back as transparent black.
+        /// </summary>
         public static int ToIntRgb(this Color color)
         {
+            // With zero alpha, any RGB bits left in the value would make FromRgb take it for an
+            // opaque colour.
+            if (color.A == 0)
+                return 0;
+
             int rgb = color.A << 24 | color.R << 16 | color.G << 8 | color.B;
             // Opaque colours other than black drop the alpha byte so they round-trip through FromRgb
             // as plain RGB values; opaque black keeps it, since 0 would read as transparent.
